On the session details pager, module titles come from the event, so two modules can carry the same title. When that happens, every tab with that title opens the same module's page and the other module cannot be reached at all. With speakers and documents both titled "Info", both tabs show the speaker list and the documents are lost to the attendee. Tabs that share a title should lead to the different modules that carry it, one each. Events whose titles are all distinct must behave as they do now, and tab order and labels must not change.

GetItem decides which page a tab gets from the tab's title alone. It reads the string at the position and compares it with the first-page title, then with the event's speaker, documents, evaluation, live and Q&A titles, in that order, and the first equal title wins. This is sound only while every title is unique. Nothing here guarantees that, because the five module titles are ordinary strings read from the EventView.

Take a tab list of the first-page title, "Info", "Info", with Module_Speaker_Title and Module_Documents_Title both equal to "Info". At position 1 the present chain fails the first-page check, matches the speaker title and builds a SessionDetailsSpeakerListFragment. At position 2 it does exactly the same, because the string is the same. The documents branch can never run for this event, so the pager has two speaker pages and no way to the documents.

The cleanest cure would be for the tab list to carry a module identity beside each title. But the constructor takes a string array, and SessionDetailsPagerActivity builds the adapter in two places with the result of CreateTabList. Changing that type would force the activity to change too. The strings and their order already hold enough to tell repeated tabs apart, so I keep the constructor as it is and solve this inside the adapter.

The rule I settle on is that the n-th tab with a given title gets the n-th module with that title. I count how many earlier tabs have the same title, list the modules whose title matches in the order of today's checks, and skip that many. In the example, position 1 has no earlier "Info" and gets the speakers, while position 2 has one earlier "Info", skips the speakers and gets the documents. The choice depends only on the position, the tab list and the titles, so it does not matter which page the pager asks for first.

I considered remembering which modules have already been handed out and giving the next free one to each request. That makes the result depend on the order of the requests: if position 2 were asked for before position 1, the two pages would swap. Counting earlier tabs needs no extra state and avoids this. The existing cache check at the top of GetItem still returns a page once it has been built, so the activity, which calls GetItem with the selected position to signal visibility, reaches the same instance as before.

Separating the decision from the construction needs a small vocabulary for the kinds of page, so I introduce a private enum with one value per page and a None value in first place. The branch chain in GetItem then tests that value instead of the title, and the constructor calls for the fragments keep their arguments. Putting None first matters, because it is the enum's default and therefore what FirstOrDefault returns when no module matches. An unknown title thus still leaves the slot null and null is still returned.

There may be more tabs with one title than modules that carry it. Today such a tab gets the first match, and I keep that by appending the full list of matches after the skipped one. With three "Info" tabs and only speakers and documents titled "Info", the third has two earlier namesakes, skips both modules and falls back to the speakers, just as it does now. Returning null there would turn a page that works today into a missing one, so the fallback is worth its few words.

The list of matching modules is an iterator, which keeps the evaluation as lazy as the present chain. For a first tab with the first-page title, the description is yielded before any title is read from the event, exactly as the current order of checks does. String comparison stays the plain equality operator, so case, whitespace and null titles are treated as before. The iterator and the counting need System.Collections.Generic and System.Linq, both from the standard library.

One ambiguity remains. If a module has a title but no tab of its own, and another module with the same title does have one, the adapter cannot know which is meant and takes the earlier in check order, as it does now. Likewise, if the tab list orders modules differently from the checks, two equally named tabs may hold each other's pages, though both stay reachable. CreateTabList probably follows the same order, but that should be checked.

A test should pin the three-tab example, expecting a description, a speaker list and a document list, and should ask for position 2 before position 1 to show that request order is irrelevant. It should also cover distinct titles mapping as they do today, a surplus duplicate falling back to the first match, a module that shares the first-page title being reached from the second such tab, and an unmatched title still giving null. The file's opening comment describes matching by title only, so it needs a sentence on shared titles.

@@ -1,8 +1,11 @@
 /*
  * Supplies one fragment per tab on the session-details pager. Each fragment is chosen by comparing
  * the tab's title with the event's module titles, and it is created on first request and then
- * cached by position. GetTitle returns the same titles for the tab strip.
+ * cached by position. Tabs that share a title are given the modules with that title in turn.
+ * GetTitle returns the same titles for the tab strip.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Support.V4.App;
 using fenlarix.shared.Entities;
@@ -23,11 +26,19 @@
 {
 	public class SessionDetailsPagerAdapter : FragmentPagerAdapter, TitleProvider
 	{
+		/// <summary>
+		/// The page behind a tab. None comes first so that it is the default value.
+		/// </summary>
+		enum TabModule { None, Description, Speakers, Documents, Evaluation, Live, QandA }
+
 		FragmentActivity _fragmentActivity;
 		EventView _eventView;
 		SessionView _sessionView;
 		EvaluateView _evaluateView;
 
+		/// <summary>
+		/// Tab titles in display order. A title may occur more than once.
+		/// </summary>
 		string[] _tabList;
 		/// <summary>
 		/// Cache parallel to _tabList, so later GetItem calls for a position return the same
@@ -51,21 +62,20 @@
 			if (_fragments [position] != null)
 				return _fragments [position];
 
-			string item = _tabList [position];
+			TabModule module = FindModule (position);
 
-			// Checks run in order and the first equal title wins. A title matching none of them
-			// leaves the slot null, and null is returned.
-			if (item == StringConfig.session_details_title_firstpage)
+			// A title that belongs to no module leaves the slot null, and null is returned.
+			if (module == TabModule.Description)
 				_fragments [position] = new SessionDetailsDescriptionFragment (_fragmentActivity, _eventView, _sessionView);
-			else if (item == _eventView.Module_Speaker_Title)
+			else if (module == TabModule.Speakers)
 				_fragments [position] = new SessionDetailsSpeakerListFragment (position, _fragmentActivity, _eventView, _sessionView.Speakers);
-			else if (item == _eventView.Module_Documents_Title)
+			else if (module == TabModule.Documents)
 				_fragments [position] = new SessionDetailsDocumentListFragment (_fragmentActivity, position, _eventView, _sessionView.Documents);
-			else if (item == _eventView.Module_Evaluation_Title)
+			else if (module == TabModule.Evaluation)
 				_fragments [position] = new SessionDetailsEvaluationFragment (_fragmentActivity, _eventView, _evaluateView);
-			else if (item == _eventView.Module_Live_Title)
+			else if (module == TabModule.Live)
 				_fragments [position] = new SessionDetailsLiveFragment (_fragmentActivity, _eventView, _sessionView.Video_URL);
-			else if (item == _eventView.Module_QandA_Title) {
+			else if (module == TabModule.QandA) {
 				// The Q&A page URL combines the conference backend URL, the event id and the
 				// current app user's id as client id, with a mobile flag and the Q&A route
 				// fragment.
@@ -77,6 +87,35 @@
 			}
 			return _fragments [position];
 
+		}
+		/// <summary>
+		/// The n-th tab with a given title gets the n-th module with that title. Tabs beyond the
+		/// last such module get the first one, and None means that no module has the title.
+		/// </summary>
+		TabModule FindModule (int position)
+		{
+			string title = _tabList [position];
+			int earlierTabs = _tabList.Take (position).Count (t => t == title);
+			IEnumerable<TabModule> modules = ModulesTitled (title);
+
+			return modules.Skip (earlierTabs).Concat (modules).FirstOrDefault ();
+		}
+		// Yields every module with the title. The order decides which of the equally titled tabs
+		// gets which module.
+		IEnumerable<TabModule> ModulesTitled (string title)
+		{
+			if (title == StringConfig.session_details_title_firstpage)
+				yield return TabModule.Description;
+			if (title == _eventView.Module_Speaker_Title)
+				yield return TabModule.Speakers;
+			if (title == _eventView.Module_Documents_Title)
+				yield return TabModule.Documents;
+			if (title == _eventView.Module_Evaluation_Title)
+				yield return TabModule.Evaluation;
+			if (title == _eventView.Module_Live_Title)
+				yield return TabModule.Live;
+			if (title == _eventView.Module_QandA_Title)
+				yield return TabModule.QandA;
 		}
 		public override int Count {
 			get { return _tabList.Length; }
